The booking-centre picker repeats itself in ways that make it fragile to change. All three constructors open with the same dozen lines that build the view model, read the fiscal code, set the menu header, the info popup and the menu level, and store the origin page and prescription. The same "every centre in every group" query appears in almost every method. Selecting one centre by code is written out twice. A fix to the header or to the selection rule would have to be copied by hand into each spot. The screen should behave exactly as it does now, with that shared behaviour written in one place.

Each of the three public constructors starts with the same setup. It calls InitializeComponent, creates a new ChiamaCupVM, reads AppState.CurrentCF into cf, and fetches the header and help dictionaries. It shows the loading overlay and sets infoPopUp to "ChiamaCUP". It sets the header text from helpText["ChiamaCup"] and sets the menu level to Primo. Then it assigns pageFrom and visita. The only differences are ordering details: the third constructor reads cf before creating the view model, and the second spells the menu level with fully qualified names. Neither has any effect. After that shared prefix each constructor does its own list work, hides the overlay and binds the view model.

The natural home for the shared prefix is a private constructor that the three public ones chain to. A plain helper method would not work, because pageFrom and visita are readonly and can only be assigned inside a constructor. A chained constructor can assign both. The private constructor takes the prescription and the origin string. The first public constructor passes _isFromContattaCUP ? "ContattaCUP" : "" as that string. When the flag is false, pageFrom stays at the empty string it already gets from its field initializer, which matches the current behaviour of leaving it untouched. The second and third constructors pass their _pageFrom argument straight through.

I keep the call to HelpManager.GetHelpDict() in the shared constructor even though its result, messages, is never read. It may do work on first use, and dropping it is not part of this cleanup. Now it runs once per construction instead of being repeated in three places.

The overlay handling stays split as it is. The shared constructor turns the overlay on. Each public constructor still turns it off and sets BindingContext after its own list changes. Binding before the list is final would change what the ListView first renders. The overlay would also be hidden before the list work happens, which differs from today.

The second source of repetition is chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS), which appears in the first constructor twice, in the second constructor twice, in the third once, and in Cup_Clicked and callCup_Clicked. I want a private read-only property that returns this flattened sequence. It has to stay lazy and read ListaAziende each time it is enumerated. The second and third constructors replace ListaAziende, and Cup_Clicked must see the current list rather than one captured at construction.

Two operations are built on that sequence and written out twice: clearing both flags on every centre, and selecting the first centre with a given code by setting Selezionato and SelezionatoChiamata. I want a small method for each.

The clearing method sets both flags to false on every centre. Cup_Clicked already does exactly this with nested loops. The first constructor currently does it only for centres where either flag is true. The end state is the same, since every centre ends with both flags false. The only difference is that centres already at false get their setters called again. In the constructor that happens before BindingContext is set, so no binding observes it.

The second and third constructors clear only Selezionato and leave SelezionatoChiamata alone. I do not route them through the clearing method, because that would reset the call flag too, which is a behaviour change I have not been asked for. They keep their one-line queries, rewritten over the new property.

The selection method returns the centre it found, or null. Callers assign that to selectedCup. In the first constructor, selectedCup is still null when there is no match, and the call button keeps its state, as the existing comment says. I shorten the comment inside that block, because the two flag assignments it talks about move into the helper. Only callCup.IsEnabled = true stays there.

In Cup_Clicked the sequence stays the same: clear everything, select by the button's CommandParameter, then count centres whose Selezionato is true and enable the call button only if that count is 1. The count query now reads from the property. The unchecked branch, which sets selectedCup.Selezionato back to true, is untouched. callCup_Clicked keeps its FirstOrDefault().Codice expression and the catch that turns a missing selection into the DialerError alert. Only its source sequence changes.

The second constructor needs care. It clears Selezionato, finds the candidate in AziendeULSS.VENETO, sets candicate.Selezionato = true, and then clears Selezionato across the view model's list a second time. If the view model's groups probably hold the same CUP instances as AziendeULSS.VENETO, that second clear also resets the candidate, and removing it would visibly change which toggle starts checked. That needs checking before anyone touches it, so I leave both clears in place and only point them at the property. I also leave the query over ListaAziendeFull whose result is discarded. Dropping it goes beyond removing duplication, and I cannot be sure its getter does nothing.

Two walk-throughs show the refactor does not change behaviour. First, suppose the store holds "C1" for the current cf, and two groups contain a centre with code "C1". Today the first constructor clears all flags, takes the first "C1" centre in group order, sets both its flags and enables callCup. With the new code, ClearSelection resets every centre, SelectCup("C1") returns that same first match with both flags set, selectedCup points to it, and callCup is enabled. Second, suppose a toggle is checked whose CommandParameter is "ZZ" and no centre has that code. Today everything is cleared, selectedCup becomes null, the count of selected centres is 0, and the call button is disabled. With the new code, SelectCup returns null, nothing is flagged, the count is 0, and the button is disabled.

A test should cover the origin flags and the pre-selection. A view built with the single-argument constructor should report all four IsFrom properties false. Built with _isFromContattaCUP true, it should report only IsFromContattaCUP. With a saved code present, exactly one centre should end with both flags set. The ContattaCUP, RichiestaContatto and DettaglioPrenotazione call paths all pass a code plus an origin string. They should still get a single-group list and the matching IsFrom property. A Cup_Clicked test with a known code should leave exactly one centre flagged and the button enabled, and one with an unknown code should leave none flagged and the button disabled.

One comment becomes false and needs mending. The chiamaCupVM field comment says a new instance is created in each constructor. After the change the shared constructor creates it, so the comment should say that. The pageFrom and IsFrom comments stay accurate. The first constructor can set only ContattaCUP, and the others take the value from _pageFrom. No public signature changes, so every existing caller compiles and gets the same screen.

@@ -41,16 +41,17 @@
         string cupCode = "";
 
         /// <summary>
-        /// A new instance is created in each constructor and becomes the BindingContext only after
-        /// the list has been adjusted.
+        /// A new instance is created by the shared constructor that every public constructor
+        /// chains to, and becomes the BindingContext only after the list has been adjusted.
         /// </summary>
         ChiamaCupVM chiamaCupVM;
 
         /// <summary>
-        /// When _isFromContattaCUP is true the origin is recorded as ContattaCUP; otherwise
-        /// pageFrom stays empty.
-        /// </summary>
-        public ChiamaCUP(BusinessObjects.PrescrizioneVisita _visita, bool _isFromContattaCUP = false)
+        /// Common setup for every public constructor: builds the view model, reads the current cf,
+        /// sets the menu header, info popup and menu level, shows the loading overlay and records
+        /// the origin page and the prescription.
+        /// </summary>
+        private ChiamaCUP(BusinessObjects.PrescrizioneVisita _visita, string _pageFrom)
         {
             InitializeComponent();
             this.chiamaCupVM = new ChiamaCupVM();
@@ -65,15 +66,55 @@
             (App.Current as App).menuView.MenuHeader.Text = helpText["ChiamaCup"];
             AppState.MenuManager.Level = MenuLevel.Primo;
 
-            if (_isFromContattaCUP)
-            {
-                this.pageFrom = "ContattaCUP";
-            }
-
+            this.pageFrom = _pageFrom;
+            this.visita = _visita;
+        }
+
+        /// <summary>
+        /// Every centre of every group currently in the view model's list.
+        /// </summary>
+        IEnumerable<CUP> AllCups
+        {
+            get { return this.chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS); }
+        }
+
+        /// <summary>
+        /// Clears both Selezionato and SelezionatoChiamata on every centre.
+        /// </summary>
+        void ClearSelection()
+        {
+            foreach (var x in AllCups)
+            {
+                x.Selezionato = false;
+                x.SelezionatoChiamata = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags on the first centre whose Codice equals code and returns it, or
+        /// returns null when no centre matches.
+        /// </summary>
+        CUP SelectCup(string code)
+        {
+            var cup = (from s1 in AllCups where s1.Codice == code select s1).FirstOrDefault();
+            if (cup != null)
+            {
+                cup.Selezionato = true;
+                cup.SelezionatoChiamata = true;
+            }
+            return cup;
+        }
+
+        /// <summary>
+        /// When _isFromContattaCUP is true the origin is recorded as ContattaCUP; otherwise
+        /// pageFrom stays empty.
+        /// </summary>
+        public ChiamaCUP(BusinessObjects.PrescrizioneVisita _visita, bool _isFromContattaCUP = false)
+            : this(_visita, _isFromContattaCUP ? "ContattaCUP" : "")
+        {
             // Both flags are cleared on every centre in the view model's list before the saved
             // default is applied, so the restored centre is the only one selected.
-            this.visita = _visita;
-            (from s1 in (chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS)) where s1.Selezionato || s1.SelezionatoChiamata select s1).ToList().ForEach(c => { c.Selezionato = false; c.SelezionatoChiamata = false; });
+            ClearSelection();
 
             // Restore Default Value
             if (Store.ContainsKey("CUP", cf))
@@ -86,16 +127,14 @@
                 {
                     // This takes the first centre in any group whose Codice matches; with no match
                     // selectedCup stays null and the call button keeps its state.
-                    this.selectedCup = (from s1 in chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS) where s1.Codice == this.cupCode select s1).FirstOrDefault();
+                    this.selectedCup = SelectCup(this.cupCode);
 
                     if (this.selectedCup != null)
                     {
-                        // Both flags are set. Selezionato drives the toggle through the TwoWay
-                        // binding, while callCup_Clicked reads only SelezionatoChiamata to pick
-                        // the number to dial. With exactly one centre selected the call button is
-                        // enabled, as Cup_Clicked does.
-                        this.selectedCup.Selezionato = true;
-                        this.selectedCup.SelezionatoChiamata = true;
+                        // SelectCup has set both flags. Selezionato drives the toggle through the
+                        // TwoWay binding, while callCup_Clicked reads only SelezionatoChiamata to
+                        // pick the number to dial. With exactly one centre selected the call
+                        // button is enabled, as Cup_Clicked does.
                         this.callCup.IsEnabled = true;
                     }
                 }
@@ -111,26 +150,10 @@
         /// rather than the view model's list.
         /// </summary>
         public ChiamaCUP(BusinessObjects.PrescrizioneVisita _visita, string currentCUPCode, string _pageFrom)
-        {
-            InitializeComponent();
-            this.chiamaCupVM = new ChiamaCupVM();
-
-            this.cf = AppState.CurrentCF;
-
-            Dictionary<string, string> helpText = HelpManager.GetHeaderDict();
-            Dictionary<string, string> messages = HelpManager.GetHelpDict();
-
-            (App.Current as App).menuView.LoadingOverlay.IsVisible = true;
-            (App.Current as App).menuView.infoPopUp = "ChiamaCUP";
-            (App.Current as App).menuView.MenuHeader.Text = helpText["ChiamaCup"];
-            JalriZa.State.AppState.MenuManager.Level = JalriZa.Models.MenuLevel.Primo;
-
-            this.pageFrom = _pageFrom;
-
-            this.visita = _visita;
-
+            : this(_visita, _pageFrom)
+        {
             string currentUlssCode = "";
-            (from s1 in (chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS)) where s1.Selezionato == true select s1).ToList().ForEach(c => c.Selezionato = false);
+            (from s1 in AllCups where s1.Selezionato == true select s1).ToList().ForEach(c => c.Selezionato = false);
 
             // The loop keeps scanning after a hit, so if several ULSS hold the same code, the last
             // one supplies the centre and its group.
@@ -164,7 +187,7 @@
             newListAziendeULSS.Add(newUlssCups);
 
 
-            (from s1 in (chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS)) where s1.Selezionato == true select s1).ToList().ForEach(c => c.Selezionato = false);
+            (from s1 in AllCups where s1.Selezionato == true select s1).ToList().ForEach(c => c.Selezionato = false);
             (from s1 in chiamaCupVM.ListaAziendeFull where s1.Codice == currentUlssCode select s1).ToList();
 
             // Replacing ListaAziende means the bound list shows just this single group.
@@ -175,24 +198,9 @@
         }
 
         public ChiamaCUP(BusinessObjects.PrescrizioneVisita _visita, string currentUlssCode, bool isULSS, string _pageFrom)
-        {
-            InitializeComponent();
-            this.cf = AppState.CurrentCF;
-
-            this.chiamaCupVM = new ChiamaCupVM();
-
-            Dictionary<string, string> helpText = HelpManager.GetHeaderDict();
-            Dictionary<string, string> messages = HelpManager.GetHelpDict();
-
-            (App.Current as App).menuView.LoadingOverlay.IsVisible = true;
-            (App.Current as App).menuView.infoPopUp = "ChiamaCUP";
-            (App.Current as App).menuView.MenuHeader.Text = helpText["ChiamaCup"];
-            AppState.MenuManager.Level = MenuLevel.Primo;
-            this.pageFrom = _pageFrom;
-
-            this.visita = _visita;
-
-            (from s1 in (chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS)) where s1.Selezionato == true select s1).ToList().ForEach(c => c.Selezionato = false);
+            : this(_visita, _pageFrom)
+        {
+            (from s1 in AllCups where s1.Selezionato == true select s1).ToList().ForEach(c => c.Selezionato = false);
             // Only groups whose Codice equals currentUlssCode are kept; a code with no match
             // leaves the list empty.
             this.chiamaCupVM.ListaAziende = (from s1 in chiamaCupVM.ListaAziende where s1.Codice == currentUlssCode select s1).ToList();
@@ -241,27 +249,14 @@
             if (btn.IsChecked == true)
             {
                 // Clear all
-                foreach (var a in this.chiamaCupVM.ListaAziende)
-                {
-                    foreach (var x in a.ListaULSS)
-                    {
-                        x.Selezionato = false;
-                        x.SelezionatoChiamata = false;
-                    }
-                }
+                ClearSelection();
 
                 string itemCode = (string)btn.CommandParameter;
-                this.selectedCup = (from s1 in this.chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS) where s1.Codice == itemCode select s1).FirstOrDefault();
-
-                if (this.selectedCup != null)
-                {
-                    this.selectedCup.Selezionato = true;
-                    this.selectedCup.SelezionatoChiamata = true;
-                }
+                this.selectedCup = SelectCup(itemCode);
 
                 // Example: a code found in the list leaves a count of 1 and enables the call
                 // button, while a code not in the list leaves 0 and disables it.
-                if ((from s1 in this.chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS) where s1.Selezionato == true select s1).Count() == 1)
+                if ((from s1 in AllCups where s1.Selezionato == true select s1).Count() == 1)
                 {
                     this.callCup.IsEnabled = true;
                 }
@@ -315,7 +310,7 @@
                 // SelezionatoChiamata from BackendManager.RVE_139_GetCUPContacts. If no centre is
                 // flagged, FirstOrDefault returns null and reading Codice throws into the catch
                 // below.
-                var phoneText = BackendManager.RVE_139_GetCUPContacts((from s1 in this.chiamaCupVM.ListaAziende.SelectMany(s => s.ListaULSS) where s1.SelezionatoChiamata == true select s1).FirstOrDefault().Codice, "prenotazione");
+                var phoneText = BackendManager.RVE_139_GetCUPContacts((from s1 in AllCups where s1.SelezionatoChiamata == true select s1).FirstOrDefault().Codice, "prenotazione");
                 var phoneDialer = Plugin.Messaging.CrossMessaging.Current.PhoneDialer;
                 if (phoneDialer.CanMakePhoneCall)
                 {
